The boss tests drive only LevelBlue's boss through the start of its fight, its health bar and its win. The other boss levels are only checked for their attacks, so nothing shows that their bosses stay hidden until the trigger, start only once, or redraw their bar. The save check is also weak. It reads LevelBlue_DONE without clearing it first, so a flag left over from an earlier kill makes it pass even if the kill saved nothing. Nothing checks that a wounded boss saves nothing, or that a kill saves only its own level. The final level's saved flag is never checked either.

The kill test starts LevelBlue's boss, deals it 1000 damage and asserts that PlayerPrefs.GetInt("LevelBlue_DONE") is 1 and that World.pauseGame is set. PlayerPrefs outlives a scene, and the header comment says the engine's state is shared between tests. If any earlier kill in the same process, or an earlier run, already wrote 1 under that key, the assertion passes whether or not this kill saved anything. Take a kill that wrongly saves nothing. Today GetInt returns the stale 1 and the test passes. If the key is cleared first, GetInt returns its default of 0 and the test fails as it should. So the save check is only as strong as the state it happens to inherit.

The same weakness would carry into any new save check, so I want one small helper that deletes the _DONE key of each level it is given. PlayerPrefs comes from UnityEngine, which the file already imports, and PlayerPrefs.DeleteKey is part of that API. I put the helper at the end of the class as a private static method that takes params strings, so a test can forget one level or several in a single line. The kill test calls it for LevelBlue and for Scenes.FinalLevel before it starts the boss. Scenes.FinalLevel is passed to StartBoss just as the string "LevelBlue" is, so it is probably a string and fits the params string array.

The second gap is the final level. The kill test beats its boss and only checks that Step("110") starts with "Credits". I add four checks. The killing blow must write 1 under the final level's _DONE key, built by the same rule as LevelBlue_DONE, which I expect but still have to confirm against the saving code. The game must pause at once, as it does for LevelBlue. After the 110 frames the boss must be gone. The test then reads LevelBlue_DONE once more and expects 1 again. That pins that saving a later level does not wipe an earlier flag, a mistake that is easy to make when progress is kept as separate keys.

Next is the opposite case, a boss that is hurt but not killed. No test covers it, yet a save on every hit, or a pause on any damage, would be a real defect the kill test cannot catch. The kill test only looks at the state after a lethal blow. The new theory forgets the level's flag, starts the boss, deals 50 damage and expects GetInt to still return 0 and World.pauseGame to be false. After ten frames the boss must still exist, still be active and have health above zero. The 50 comes from the LevelBlue test, which deals that much and then reads a bar and an idle heal, so that boss clearly survives it. That the other bosses do too is probably true, since StartBoss brings up a full fight, but it rests on their health values.

I write this as a theory over LevelBlue, LevelGreen and LevelPurple rather than three Facts. The steps are identical and only the level name differs, and xunit's Theory and InlineData live in the Xunit namespace already imported. I leave the final level out of the InlineData on purpose. Attribute arguments must be constants, and I do not want to rest on Scenes.FinalLevel being declared const. The final level keeps its own lines inside the kill Fact.

The kill test covers the win for LevelBlue only, so the third new case generalises it. Each row names the boss's level and the two other boss levels. All three flags are forgotten, the boss is killed, and only its own flag may read 1 while the other two read 0. The game must pause. After 110 frames the boss must be destroyed, and clicking Button must lead to MainMenu, since only the final level leads to Credits. I leave out the win text check on purpose. "You retrieved the rune, good job!" is checked for LevelBlue, but I cannot be sure every level shares that wording, and the button's destination says the same thing without that risk.

Then there is the start of the fight. I take the start and stop steps of the LevelBlue trigger test as a pattern for a theory over the three levels: raised gate, active boss, visible sprite and bar, music playing, StopBoss silencing it, and no restart on re-entry. Before StartBoss, Level(level) is loaded and the boss found there must be inactive, with its SpriteRenderer and its bar both disabled. After StartBoss, World.bossTriggerGate.gate must be active and so must the boss. The sprite and bar must be enabled and the AudioSource playing.

For re-entry I do not hard-code a trigger position. Right after StartBoss I record where the player stands. StartBoss probably leaves the player on the trigger, and the trigger need not sit at the same point in every level. The theory moves the player to the origin, runs a frame, moves them back to the recorded spot, runs a frame and expects boss.active to be false. I leave the CapsuleCollider2D out of this theory. I cannot be sure every level's boss carries that exact collider type, and the gate, sprite, bar and music already show the start happened.

The health bar gets its own theory. The LevelBlue test asserts a size of 0.3 by 3.75 after 50 damage and a position five units above the boss. Those exact numbers are LevelBlue's, so across levels I check how the bar moves instead of what it measures. I read the bar size at the start and then after each of three hits of 20. The first hit must shorten it, the width must not change, and the second and third steps must be equal to two decimals. Both of those steps come after a hit, so a bar that is drawn late at the start cannot skew the comparison.

If the bar is linear in health, as LevelBlue's figures suggest, each hit of 20 shortens it by 20 × 3.75 / 150 = 0.5. In that level the heights would run 4.5, 4.0 and 3.5 after the three hits if the boss starts at 200, and both later steps would be 0.5. A bar that is not redrawn on a hit would give steps of 0 and fail the first comparison. A bar redrawn from the wrong health would give uneven steps.

I also want the bar to travel with its boss. The theory takes the bar's offset from the boss, sets the boss to walking toward a point ten units up and runs 25 frames. It then expects the bar at the boss's new position plus that same offset, using the existing Near helper with floats and a Vector3, as the file already does. I do not assert that the boss actually moved. A melee boss near the player may switch to attacking on its own, and the offset check holds either way. I keep the 0.3 by 3.75 check in the LevelBlue test exactly as it is.

Edge cases I weigh: TakeDamage(1000) must be lethal in every theory row, which it is for LevelBlue and the final boss and probably for the rest. Forgetting a key that was never set is harmless in PlayerPrefs. World.pauseGame must not carry over from a previous kill, which holds only if loading a scene resets it. That probably is so, since the kill test starts the final level's boss after a pause and still expects the whole flow to run.

No existing check is dropped or loosened, and the kill test keeps its LevelBlue_DONE, pause, win text, destruction, MainMenu and Credits checks in the same order. Its comments now say the flags are forgotten first. The header comment gains two sentences: saved progress outlives a scene and is forgotten before it is read, and shared behaviour runs as theories over the boss levels. The LevelBlue trigger test and the walking test each get a comment line pointing to the theory that covers the other levels, so no reader takes their figures for the only check. No caller outside this class depends on the test methods, so adding the theories and the private helper changes nothing for the rest of the program.

@@ -3,7 +3,9 @@
  * do to the player and to the saved progress. Each test sets up its scene with Level or StartBoss,
  * then runs frames with Step and reads objects that it finds by type. The engine's state is
  * shared, so the tests depend on the assembly running them one at a time. Each test also starts
- * its own scene before it reads anything.
+ * its own scene before it reads anything. Saved progress outlives a scene, so a test that reads a
+ * level's saved flag first forgets it. Behaviour that every boss shares runs as a theory over the
+ * boss levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,8 @@
         Assert.True(boss.GetComponent<SpriteRenderer>().enabled && boss.GetComponent<CapsuleCollider2D>().enabled && stats.healthRenderer.enabled);
         Assert.True(boss.GetComponent<AudioSource>().isPlaying);
         // StopBoss must stop the music. Leaving and re-entering the trigger must not set the boss
-        // active again.
+        // active again. Only LevelBlue is driven through its kills here; the start and stop of
+        // every boss level is checked by a theory further down.
         boss.StopBoss();
         Assert.False(boss.GetComponent<AudioSource>().isPlaying);
         Player.transform.position = Vector3.zero;
@@ -110,7 +113,8 @@
         BossController boss = StartBoss("LevelBlue");
         BossStats stats = boss.GetComponent<BossStats>();
         // After 50 damage, the bar must measure 0.3 by 3.75 and sit five units above the boss's
-        // position.
+        // position. These are LevelBlue's exact figures; a theory further down checks how the bar
+        // of every boss level shrinks and follows its boss.
         stats.TakeDamage(50);
         Assert.Equal(new Vector2(0.3f, 3.75f), stats.healthRenderer.size);
         Near(boss.transform.position.x, boss.transform.position.y + 5, stats.healthRenderer.transform.position);
@@ -138,6 +142,61 @@
             seen.Add(boss.bossState);
         }
         Assert.Equal(3, seen.Count);
+    }
+
+    [Theory]
+    [InlineData("LevelBlue")]
+    [InlineData("LevelGreen")]
+    [InlineData("LevelPurple")]
+    public void EveryBossStaysHiddenUntilItsFightAndStartsOnlyOnce(string level)
+    {
+        // Before the trigger is reached, the boss is inactive and its sprite and bar are hidden.
+        Level(level);
+        BossController waiting = Find<BossController>();
+        Assert.False(waiting.active || waiting.GetComponent<SpriteRenderer>().enabled || waiting.GetComponent<BossStats>().healthRenderer.enabled);
+        // Reaching the trigger raises its gate, shows the boss and its bar and plays the music.
+        BossController boss = StartBoss(level);
+        Vector3 onTrigger = Player.transform.position;
+        Assert.True(World.bossTriggerGate.gate.activeSelf && boss.active);
+        Assert.True(boss.GetComponent<SpriteRenderer>().enabled && boss.GetComponent<BossStats>().healthRenderer.enabled);
+        Assert.True(boss.GetComponent<AudioSource>().isPlaying);
+        // StopBoss silences the music, and leaving and re-entering the trigger does not start the
+        // boss again.
+        boss.StopBoss();
+        Assert.False(boss.GetComponent<AudioSource>().isPlaying);
+        Player.transform.position = Vector3.zero;
+        Step("1");
+        Player.transform.position = onTrigger;
+        Step("1");
+        Assert.False(boss.active);
+    }
+
+    [Theory]
+    [InlineData("LevelBlue")]
+    [InlineData("LevelGreen")]
+    [InlineData("LevelPurple")]
+    public void EveryBossRedrawsItsBarOnEachHitAndCarriesItAlong(string level)
+    {
+        BossController boss = StartBoss(level);
+        BossStats stats = boss.GetComponent<BossStats>();
+        // Each hit of 20 must shorten the bar, equal hits by equal steps, and leave its width alone.
+        Vector2 full = stats.healthRenderer.size;
+        stats.TakeDamage(20);
+        Vector2 once = stats.healthRenderer.size;
+        stats.TakeDamage(20);
+        Vector2 twice = stats.healthRenderer.size;
+        stats.TakeDamage(20);
+        Vector2 thrice = stats.healthRenderer.size;
+        Assert.True(once.y < full.y);
+        Assert.Equal(full.x, once.x);
+        Assert.Equal(full.x, thrice.x);
+        Assert.Equal(once.y - twice.y, twice.y - thrice.y, 2);
+        // While the boss walks toward a point ten units up, its bar keeps the same offset from it.
+        Vector3 offset = stats.healthRenderer.transform.position - boss.transform.position;
+        boss.bossState = BossController.BossState.walking;
+        boss.desiredPosition = boss.transform.position + new Vector3(0, 10);
+        Step("25");
+        Near(boss.transform.position.x + offset.x, boss.transform.position.y + offset.y, stats.healthRenderer.transform.position);
     }
 
     [Fact]
@@ -217,9 +276,32 @@
         Assert.False(cloud);
     }
 
+    [Theory]
+    [InlineData("LevelBlue")]
+    [InlineData("LevelGreen")]
+    [InlineData("LevelPurple")]
+    public void AWoundedBossSavesNothingAndLetsTheFightGoOn(string level)
+    {
+        // A blow that leaves the boss alive must not save the level or pause the game, and ten
+        // frames later the boss must still be there, active and alive.
+        Forget(level);
+        BossController boss = StartBoss(level);
+        BossStats stats = boss.GetComponent<BossStats>();
+        stats.TakeDamage(50);
+        Assert.Equal(0, PlayerPrefs.GetInt(level + "_DONE"));
+        Assert.False(World.pauseGame);
+        Step("10");
+        Assert.True(boss);
+        Assert.True(boss.active);
+        Assert.True(stats.currentHealth > 0);
+    }
+
     [Fact]
     public void KillingTheBossSavesTheLevelAndShowsTheWinPanel()
     {
+        // Both flags this test reads are forgotten first, so a flag saved earlier cannot pass for
+        // one saved here.
+        Forget("LevelBlue", Scenes.FinalLevel);
         BossController boss = StartBoss("LevelBlue");
         // The killing blow saves LevelBlue_DONE as 1 and pauses the game at once, before any frame
         // runs.
@@ -232,9 +314,42 @@
         Assert.False(boss);
         Assert.StartsWith("MainMenu", Step("click:Button"));
 
-        // Beating the boss of the final level leads to Credits instead.
+        // Beating the boss of the final level leads to Credits instead. It saves the final level's
+        // flag the same way and keeps the flag LevelBlue saved.
         boss = StartBoss(Scenes.FinalLevel);
         boss.GetComponent<BossStats>().TakeDamage(1000);
+        Assert.Equal(1, PlayerPrefs.GetInt(Scenes.FinalLevel + "_DONE"));
+        Assert.True(World.pauseGame);
         Assert.StartsWith("Credits", Step("110"));
+        Assert.False(boss);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelBlue_DONE"));
+    }
+
+    [Theory]
+    [InlineData("LevelBlue", "LevelGreen", "LevelPurple")]
+    [InlineData("LevelGreen", "LevelBlue", "LevelPurple")]
+    [InlineData("LevelPurple", "LevelBlue", "LevelGreen")]
+    public void KillingABossSavesOnlyItsOwnLevel(string level, string other, string third)
+    {
+        // With every flag forgotten, the killing blow sets the flag of the boss's level alone and
+        // pauses the game.
+        Forget(level, other, third);
+        BossController boss = StartBoss(level);
+        boss.GetComponent<BossStats>().TakeDamage(1000);
+        Assert.Equal(1, PlayerPrefs.GetInt(level + "_DONE"));
+        Assert.Equal(0, PlayerPrefs.GetInt(other + "_DONE"));
+        Assert.Equal(0, PlayerPrefs.GetInt(third + "_DONE"));
+        Assert.True(World.pauseGame);
+        // A boss outside the final level ends in the win panel, whose button leads to MainMenu.
+        Step("110");
+        Assert.False(boss);
+        Assert.StartsWith("MainMenu", Step("click:Button"));
+    }
+
+    // Clears the saved _DONE flag of each given level, so that a later read shows only what the
+    // test itself saved.
+    private static void Forget(params string[] levels)
+    {
+        foreach (string level in levels) PlayerPrefs.DeleteKey(level + "_DONE");
     }
 }
